The data tables hold one record per line with tab-separated cells, so a text cell such as an item comment or an ending memo cannot contain a line break or a tab. A long description has to stay on one line in the game. Table authors need a way to write line breaks, tabs and a literal backslash inside a text cell, and the loader should turn them into the real characters.

Today `ReadTable` splits the asset text on '\n' and splits each surviving line on '\t'. The cells go to the loaders exactly as they appear in the file. Because the newline ends a record and the tab ends a cell, neither can appear inside a value. The text columns are the item name and comment, the goal name, grade and memo fields, and the NPC name. The comment and memo columns are the ones most likely to want several lines on screen, and right now there is no way to write that.

I want the usual backslash escapes: "\n" for a line break, "\t" for a tab and "\\" for a backslash itself. Any other backslash stays as written, so an unexpected sequence comes through unchanged and is not silently eaten. A backslash at the very end of a cell also stays. I could unescape only the text columns in each loader by wrapping `cells[1]`, `cells[2]` and the rest. That would touch every constructor call that takes a text column, and the next table added could easily forget it. Doing it once in `ReadTable` covers every table the same way. Numeric and boolean cells never contain a backslash, so `ToInt`, `ToFloat` and `ToBool` see exactly what they see today. The helper returns the cell untouched when it has no backslash, which keeps the common case cheap.

The escapes are resolved after the line is split, so an escaped tab never creates a new column and an escaped newline never starts a new record. The '\r' trim still runs on the raw line before splitting, as it does now. Header and empty lines are still skipped before any of this runs. The StringBuilder needs `System.Text`, so that import goes in. The class comment describes the file format, so it should also mention the escapes so table authors can find them.

Here are two examples. A comment cell typed as `Sweet cake\nRestores stamina`, with a real backslash followed by n, reaches `CGameItem` today as those exact characters, and the game would show the backslash. After the change it arrives as two lines joined by a line break. A cell `a\\n` becomes `a\n` with a literal backslash and n, because the double backslash resolves first and the n that follows is plain text. A numeric cell like `120` has no backslash and is returned as-is, so `ToInt` still gives 120.

This is a visible difference for any existing data that already contains a backslash in a text cell. That is the purpose of the change, but the current tables should probably be checked for stray backslashes. A test should pin down each of the three escapes, an unknown escape such as `\x` staying intact, a trailing lone backslash staying intact, and an escaped tab not changing the number of cells in a row.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Loads the game's data tables from the text assets under Resources/Data. Each file holds one
 /// record a line, its columns separated by tabs in the order of the record's constructor; lines
 /// starting with '#' (the header naming the columns) and empty lines are skipped.
+/// Inside a cell, "\n" stands for a line break, "\t" for a tab and "\\" for a backslash.
 /// </summary>
 public class PPDataTableLoad
 {
@@ -107,7 +109,7 @@
 		return array;
 	}
 	
-	// The rows of the table, each an array of its cells.
+	// The rows of the table, each an array of its cells, with the escapes in the cells resolved.
 	private static ArrayList ReadTable(string path)
 	{
 		ArrayList rows = new ArrayList();
@@ -118,9 +120,37 @@
 			{
 				continue;
 			}
-			rows.Add(line.TrimEnd('\r').Split('\t'));
+			string[] cells = line.TrimEnd('\r').Split('\t');
+			for(int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = Unescape(cells[i]);
+			}
+			rows.Add(cells);
 		}
 		return rows;
+	}
+	
+	// Turns "\n", "\t" and "\\" into a line break, a tab and a backslash; any other backslash stays as written.
+	private static string Unescape(string cell)
+	{
+		if(cell.IndexOf('\\') < 0)
+		{
+			return cell;
+		}
+		StringBuilder builder = new StringBuilder(cell.Length);
+		for(int i = 0; i < cell.Length; i++)
+		{
+			char c = cell[i];
+			if(c == '\\' && i + 1 < cell.Length)
+			{
+				char next = cell[i + 1];
+				if(next == 'n')			{ builder.Append('\n'); i++; continue; }
+				else if(next == 't')	{ builder.Append('\t'); i++; continue; }
+				else if(next == '\\')	{ builder.Append('\\'); i++; continue; }
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
 	}
 	
 	private static int ToInt(string cell)
